The rune glow can stop matching the wielder's rage. When the rage level changes to one that has no glow map, or whose maps are still loading, runes already lit keep the old level's light. With a missing map, that light stays on even after the rage is gone. Changing the glow strength while the bar stands still also does nothing until the bar moves. The runes should be dark whenever the current level has no map ready, and a new strength should show at once. Otherwise the glow misreports the rage it exists to show.

The glow depends on m_shown being a faithful record of what is on the materials. Two decisions rest on it: whether black has to be sent when target drops to zero or below, and whether a new target is far enough from the last one to be worth applying. Both go wrong as soon as the record and the materials disagree, and the present lines let that happen in more than one way.

The clearest case is a level without a glow map. When level differs from m_mapLevel and TryGet succeeds but hands back no texture, the code sets m_shown to 0 and returns. Nothing is sent to the materials. If the runes were lit for the previous level, they stay lit while the record says they are dark. The branch for a zero target then makes it permanent: it sends black only when m_shown is not 0, so even an emptied bar or a lost level no longer puts the runes out.

The branch for maps that are not loaded yet is milder. It returns without touching m_shown, so the record stays right, but the runes are frozen at the old level's last brightness for as long as loading takes. If the maps never arrive, a rising or falling bar is ignored until target reaches zero. Showing the previous level's runes at a stale brightness is no better than showing them for a level with no map, so I want both cases to end in darkness.

The strength problem has the same shape. The colour applied is Ember times 2 * strength * target, but the early return compares only target with m_shown. Suppose target sits at 0.6 and strength goes from 1 to 0.5. The factor should fall from 1.2 to 0.6, yet the difference between target and m_shown is 0, so the method returns and 1.2 stays on the runes. With the strength remembered beside the target, the two strengths differ, the return is skipped and 0.6 is applied in that same frame.

For the darkness I want one small method that sends black if anything may be lit and only then records 0. The zero-target branch already has exactly that logic, so moving it into GoDark and calling it from all three places means no path can write 0 without the materials agreeing. Setting m_shown to -1 in the missing-map branch would be shorter, but it would only let a later zero target clean up, and the wrong light would stay on until then. Keeping the old map and letting it follow the bar is another option, but it would show one level's runes for another.

For the strength I considered storing the whole product in m_shown. That would change what the 0.004 step means: at a low strength the product moves less, so slow changes and pulses would become coarser. A separate m_shownStrength leaves the step on target as it is. An exact comparison is right here, because the value is only copied, never computed, so an unchanged strength compares equal and causes no extra work.

Returning from the dark also has to work. Take runes lit for level 1 with target at 0.4, then level 2 with no map: today the light stays and m_shown reads 0, while with GoDark black is sent once and later frames skip it because the record is already 0. If level 1 comes back, m_mapLevel still matches, so the map block is skipped, and 0.4 against 0 is well past the step, so the glow returns. If a map for level 2 arrives late, the map block resets m_shown to -1 and the next value is always applied. A piece that never glowed has no instanced materials, so GoDark only records 0.

A test should pin down the sequence of lit, level without map, then zero target, and expect black at the second step rather than only at the third. It should also hold the bar steady, change the strength and expect the new colour in the next update, and confirm that an unchanged strength with a target inside the step sends nothing. The one visible side effect is that a level change can show a short dark gap while maps load; if all levels of an item load together, which is probably so but still has to be checked, that gap hardly occurs.

@@ -15,7 +15,9 @@
         private readonly List<Material> m_copies = new List<Material>();
         private int m_mapLevel = -1;
         private int m_lastBar5 = -1;
+        // what the materials are lit with right now: 0 is dark, below 0 is not known yet
         private float m_shown = -1f;
+        private float m_shownStrength = -1f;
         private bool m_started;
         private bool m_dead;
         private ZNetView m_nview;
@@ -102,22 +104,20 @@
             }
             if (target <= 0f)
             {
-                if (m_shown != 0f && m_instanced.Count > 0)
-                {
-                    SetColor(Color.black);
-                }
-                m_shown = 0f;
+                GoDark();
                 return;
             }
             if (level != m_mapLevel)
             {
+                // the materials still carry the old level's map, so its light must not stay on
                 if (!RageGlowMaps.TryGet(m_item, level, out Texture2D maps))
                 {
+                    GoDark();
                     return; // the maps are not loaded yet - try the next frame
                 }
                 if (!maps)
                 {
-                    m_shown = 0f;
+                    GoDark();
                     return; // no glow map for this level
                 }
                 Instance();
@@ -128,11 +128,13 @@
                 m_mapLevel = level;
                 m_shown = -1f; // the instances are fresh - the next value is always applied
             }
-            if (Mathf.Abs(target - m_shown) < 0.004f)
+            // a new strength counts at once, even while the bar stands still
+            if (strength == m_shownStrength && Mathf.Abs(target - m_shown) < 0.004f)
             {
                 return;
             }
             m_shown = target;
+            m_shownStrength = strength;
             SetColor(Ember * (2f * strength * target));
         }
 
@@ -146,6 +148,16 @@
                     m.SetColor(s_emissionColor, c);
                 }
             }
+        }
+
+        // the only place that may record 0, so that the record and the materials always agree
+        private void GoDark()
+        {
+            if (m_shown != 0f && m_instanced.Count > 0)
+            {
+                SetColor(Color.black);
+            }
+            m_shown = 0f;
         }
 
         private void Instance()
